The language setting in the game text table does not work as a setting. Only the TW text set is filled in, so choosing EN or CH leaves the table empty and every screen that reads a text by number gets nothing back. The language also cannot be changed once the table has been built, because a later change to the setting is ignored. We want two things. A language with no texts of its own, or an unknown one, should show the TW texts. A screen should be able to switch the language at run time and get the table rebuilt. Callers should also be able to tell which text set is actually loaded.

Today InitGameText is a braceless `if(allgametext.length==0)` that governs a chain of language checks. Only the TW branch assigns anything. It fills indices 0 to 173, 200 to 229 and 300 to 396. The EN and CH branches are `{}`. Any other value of languagetype matches no branch at all. Under "EN", "CH" or a typo, the table therefore ends with length 0. Every caller that reads allgametext by its fixed index then gets an unassigned slot instead of a string. The header comment even admits that each later call just runs the check again and stores nothing.

The second gap comes from the length guard. languagetype is read only while the table is empty, and nothing ever empties it. The doc comment on allgametext says so outright: the array is never cleared here. Once a fill has happened, setting languagetype to something else and calling InitGameText again does nothing. So a language option screen has no way to take effect without restarting the game. Meanwhile the repeated-call behaviour, which screens rely on to call InitGameText freely, must stay as it is.

I want one coherent result. The configured language decides which set is built, with any set that stores nothing falling back to TW. A single static entry point changes the language and rebuilds the table. A field reports the set that was really loaded. That field matters because with fallback in place, languagetype "EN" no longer means the table holds English text. A caller that wants to show the current language in a menu should not have to guess.

The fallback is the awkward part of the present layout. It has to run after the EN and CH attempts and only if they stored nothing. Inside the current chain there is no place for that. The TW block sits in the `if(languagetype=="TW")` arm, so reaching it from the EN arm would mean copying all of its assignments. I will not duplicate the TW texts: two copies of 301 strings would drift, and indices are the contract with every screen. Instead I turn the existing TW block into the body of its own private static method, FillTWText. Only the lines around it change: the method header and guard before its opening brace, and the `}else if...` tail after its closing brace. Not a single assignment or index comment inside moves or changes. The EN and CH arms become FillENText and FillCHText, still empty. The maintainer who translates them later has an obvious place to put the strings.

InitGameText then becomes explicit. It returns at once when the table is not empty, which keeps the repeat-call no-op. It calls FillENText for "EN" or FillCHText for "CH". Then it checks the length again. If nothing was stored, it calls FillTWText and records "TW" in loadedlanguagetype. Otherwise it records languagetype. "TW" itself takes the fallback path: neither named set runs, the table is empty, and the TW set is built. The result under the default setting is exactly what it is today, the same strings at the same indices. I prefer this to testing `languagetype=="TW"` separately, because a single path covers TW, empty sets and unknown values alike.

For switching I add ChangeLanguage(string newtype). It assigns languagetype, calls Clear() on allgametext, and then calls InitGameText. Clear() is part of UnityScript.Lang.Array, which the file already uses for the table, so no new import is needed. I considered telling callers to set languagetype and empty the array themselves. That would spread the knowledge of the guard across screens, and the order matters: the array must be cleared before the fill, not after. So the method owns it. I also considered skipping the rebuild when the requested language equals the current one. A rebuild is only a few hundred assignments, though, and always rebuilding keeps the method predictable. For that reason it does no such check.

Two examples. With languagetype set to "EN" before the first call, the present code leaves allgametext.length at 0, and allgametext[0] was never assigned. With the new lines the EN set stores nothing, so the TW set is built. allgametext[0] is "是否要離開?", allgametext[300] is "普通攻擊", and loadedlanguagetype is "TW". In the second example the table was filled under "TW", and a screen later wants "CH". Today, setting languagetype = "CH" and calling InitGameText leaves the TW table in place and silently ignores the request. With ChangeLanguage("CH"), the table is cleared, FillCHText stores nothing, the TW set is rebuilt, and loadedlanguagetype is "TW" again. Once a CH set exists, the same call will load it, with no further change to any caller.

Edge cases. A null newtype compares unequal to both "EN" and "CH", so it falls back to TW rather than leaving the table empty. A partially translated EN set would count as non-empty and would not be topped up from TW. Any index it leaves out would be missing. That is a concern for whoever fills the set, so I note in the doc comments that the fallback is all-or-nothing. loadedlanguagetype starts as "" so a caller can tell that no fill has happened yet. The fields and InitGameText keep their names and signatures. Main stays empty.

Several comments become false and must be mended. The file header says the EN and CH branches leave the table empty. The allgametext doc says the array is never cleared. The languagetype doc says changing it after a fill has no effect, and that is now true only if you bypass ChangeLanguage. The InitGameText doc and the inline note about the braceless outer if describe a structure that no longer exists. The Main doc says all the work is in InitGameText. I rewrite each to describe the new behaviour and leave the index-range comments inside the TW body alone, since they stay accurate.

A test should pin down a few things. After InitGameText under "TW", indices 0, 173, 229 and 396 hold the same strings as today and loadedlanguagetype is "TW". Under "EN" and under an unknown value, the table is non-empty, index 0 is the TW string and loadedlanguagetype is "TW". A second InitGameText call does not change the length. ChangeLanguage after a fill updates languagetype and yields a fully rebuilt table of the same length rather than a doubled or empty one.

Callers that set languagetype before the first InitGameText and then only read by index keep working unchanged. The one visible difference is the intended one: under "EN" and "CH" the table now holds the TW texts instead of nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a static table of the game's display strings that other code reads by a fixed number
  * instead of holding the text itself. InitGameText fills the shared array once, choosing the text
- * set from the static languagetype value, so that value must be set before the first call. Only
- * the TW branch stores anything. The EN and CH branches are empty, so under those settings the
- * table stays empty and each later call runs the check again. The numbers are grouped: interface
+ * set from the static languagetype value; ChangeLanguage switches the set later and rebuilds the
+ * table. Only the TW set stores anything yet. The EN and CH sets are empty, so under those settings
+ * (or an unknown value) the TW set is loaded instead, and loadedlanguagetype reports which set is
+ * really in the table. The numbers are grouped: interface
  * texts from 0, creature names from 200 and skill names from 300.
  */
 using UnityEngine;
@@ -12,26 +13,57 @@
 [System.Serializable]public class gametext : MonoBehaviour 
 {
 /// <summary>
-/// Shared by every caller and never cleared here. Entries are reached only by their fixed index, so
-/// renumbering an existing string changes what every screen using that number shows.
+/// Shared by every caller and cleared only by ChangeLanguage, which refills it at once. Entries are
+/// reached only by their fixed index, so renumbering an existing string changes what every screen
+/// using that number shows.
 /// </summary>
 public static UnityScript.Lang.Array allgametext = new UnityScript.Lang.Array();
 /// <summary>
 /// Read only inside InitGameText, and only while the table is empty. Once the table has been
-/// filled, changing this value has no effect on the stored text.
+/// filled, changing this value directly has no effect on the stored text; use ChangeLanguage.
 /// </summary>
 public static string languagetype = "TW";//EN,CH,TW
 /// <summary>
-/// Fills allgametext in place and returns nothing. After a successful fill, calling it again does
-/// nothing because the length check fails, so screens can call it repeatedly without rebuilding the
-/// table.
+/// The text set allgametext actually holds after the last fill. It is "TW" when languagetype named
+/// a set that stores nothing, and empty while the table has never been filled.
+/// </summary>
+public static string loadedlanguagetype = "";
+/// <summary>
+/// Fills allgametext in place and returns nothing. After a fill, calling it again does nothing
+/// because the table is not empty, so screens can call it repeatedly without rebuilding the table.
+/// A set that stores nothing falls back to TW as a whole; a partly filled set is not topped up.
 /// </summary>
 public static void InitGameText()
 {
-// This outer if has no braces, so it governs the whole language chain below. With a non-empty
-// table, none of the branches run.
-if(allgametext.length==0)
-if(languagetype=="TW")
+	if(allgametext.length!=0)
+		return;
+	if(languagetype=="EN")
+		FillENText();
+	else if(languagetype=="CH")
+		FillCHText();
+	// TW, an empty set or an unknown value all end here, so screens never read an empty table.
+	if(allgametext.length==0)
+	{
+		FillTWText();
+		loadedlanguagetype = "TW";
+	}
+	else
+		loadedlanguagetype = languagetype;
+}
+/// <summary>
+/// Sets languagetype to newtype, empties allgametext and fills it again, so the shown language can
+/// be switched after the table has been built.
+/// </summary>
+public static void ChangeLanguage(string newtype)
+{
+	languagetype = newtype;
+	allgametext.Clear();
+	InitGameText();
+}
+/// <summary>
+/// Holds the TW text set, which is also the fallback for any set that stores nothing.
+/// </summary>
+static void FillTWText()
 {
 		// Indices 0 to 173 hold interface texts such as prompts, button labels, job titles, stat
 		// names and shop results. Some wording appears at more than one index, for example 51 and
@@ -361,15 +393,19 @@
 		allgametext[394] = "藍玉神弓術1式";
 		allgametext[395] = "藍玉神弓術2式";
 		allgametext[396] = "藍玉神弓術3式";
-}else 
-if(languagetype=="EN")
-{}else 
-if(languagetype=="CH")
+}
+/// <summary>
+/// Holds the EN text set. Empty for now, so InitGameText loads the TW set under "EN".
+/// </summary>
+static void FillENText()
 {}
-
-}
-/// <summary>
-/// Has an empty body, so all of this class's work is in the static InitGameText.
+/// <summary>
+/// Holds the CH text set. Empty for now, so InitGameText loads the TW set under "CH".
+/// </summary>
+static void FillCHText()
+{}
+/// <summary>
+/// Has an empty body, so all of this class's work is in the static InitGameText and ChangeLanguage.
 /// </summary>
 public override void Main()
     {
